Every entry in the turn action table repeats the same step: look up the unit at the slot and hand back the state untouched when the slot is empty. Move hides that step behind a zero movement. The empty-slot rule should be stated once and shared by all actions.

Attack, Swap and Heal each open with fieldState.GetUnit(index).Match(unit => ..., fieldState). Swap and Heal also spell out the Match<Either<FieldState, TurnActionError>> type argument, because their branches mix a FieldState with a TurnActionError. Move takes a different route. It picks a movement of 0 when the slot is empty and relies on MoveUnit to quietly rebuild the state. The rule that an empty slot does nothing is therefore written four times, once in a less obvious form. A fifth action would have to copy it again.

I want one private extension that takes the state, the index and a function from the unit to the result. It does the lookup once and returns fieldState for an empty slot. The explicit Match<Either<...>> lives in that helper, so every action lambda only describes what the unit does. The lambdas' results still convert to Either: Attack and Move yield a FieldState, and the conditionals in Swap and Heal are target-typed to Either as they are today. I considered a smaller helper only for the unit-to-direction lookup that Move and Swap share. That would leave the real duplication, the empty-slot handling, in all four entries. I also keep MoveUnit public and unchanged, because its movement parameter is part of its own contract.

Results for an occupied slot do not change. A unit standing at the enemy castle still gets TriedToSwapAtTheEnemyCastle as Right. A non-cleric healing still gets TriedToHealAsANonClericUnit. Attack still prefers the castle when EnemyCastleInRange holds. The one subtle case is Move on an empty slot. Today it calls MoveUnit with movement 0. The target slot is empty, so it writes None into that slot twice and returns a rebuilt state with the same contents. With the helper the original fieldState comes back directly, which is the same value, probably by record equality.

Turn keeps calling ActionMethods[action](fieldState, index) unchanged. A test should pin these cases: each of the four actions on an empty index returns Left with a state equal to the input; Swap at the enemy castle returns Right; Heal by a non-cleric returns Right.

@@ -40,6 +40,15 @@
         var newState = fieldState.SetUnit(fieldState.GetUnit(indexB), indexA);
         return newState.SetUnit(swapUnit, indexB);
     }
+
+    /// <summary>
+    /// Applies the effect to the unit at index; an empty slot leaves the state unchanged.
+    /// </summary>
+    private static Either<FieldState, TurnActionError> WithUnitAt(
+        this FieldState fieldState,
+        UnitIndex index,
+        Func<FieldUnit, Either<FieldState, TurnActionError>> effect) =>
+        fieldState.GetUnit(index).Match<Either<FieldState, TurnActionError>>(effect, fieldState);
 
     /// <summary>
     /// Heals the lowest-hp ally in the cleric's range by the healing amount, then rewrites the
@@ -115,33 +124,27 @@
     /// </summary>
     public static readonly Map<UnitAction, ActionEffect> ActionMethods = Map(
         (UnitAction.Move, new ActionEffect(
-            (fieldState, index) => fieldState.MoveUnit(
-                    index,
-                    fieldState.GetUnit(index).Match(
-                        v => v.owner.UnitMoveDirection(),
-                        0))
-                .IfNone(fieldState))),
+            (fieldState, index) => fieldState.WithUnitAt(index, unit => fieldState
+                .MoveUnit(index, unit.owner.UnitMoveDirection())
+                .IfNone(fieldState)))),
         (UnitAction.Attack, new ActionEffect(
-            (fieldState, index) => fieldState.GetUnit(index).Match(
-                unit => unit.EnemyCastleInRange(index)
+            (fieldState, index) => fieldState.WithUnitAt(index, unit =>
+                unit.EnemyCastleInRange(index)
                     ? fieldState.AddPlayerHealth(unit.owner.GetOpponent(), -unit.damage)
                     : fieldState.UnitAttack(unit, index)
-                        .IfNone(fieldState),
-                fieldState))),
+                        .IfNone(fieldState)))),
         (UnitAction.Swap, new ActionEffect(
-            (fieldState, index) => fieldState.GetUnit(index).Match<Either<FieldState, TurnActionError>>(
-                unit => unit.AtEnemyCastle(index)
+            (fieldState, index) => fieldState.WithUnitAt(index, unit =>
+                unit.AtEnemyCastle(index)
                     ? TurnActionError.TriedToSwapAtTheEnemyCastle
                     : (index.value + unit.owner.UnitMoveDirection()).ToUnitIndex()
-                    .Match(nextIndex => fieldState.SwapUnits(index, nextIndex), fieldState),
-                fieldState))),
+                    .Match(nextIndex => fieldState.SwapUnits(index, nextIndex), fieldState)))),
         (UnitAction.Heal, new ActionEffect(
-            (fieldState, index) => fieldState.GetUnit(index).Match<Either<FieldState, TurnActionError>>(
-                unit => unit is ClericUnit clericUnit
+            (fieldState, index) => fieldState.WithUnitAt(index, unit =>
+                unit is ClericUnit clericUnit
                     ? fieldState.UnitHeal(clericUnit, index)
                         .IfNone(fieldState)
-                    : TurnActionError.TriedToHealAsANonClericUnit,
-                fieldState))));
+                    : TurnActionError.TriedToHealAsANonClericUnit))));
 
     /// <summary>
     /// Left holds the resulting field state, and Right holds the reason the action failed.
